Within a single request, each time something asks the container for the directory search scope handlers or the web UI configuration provider, the whole set of objects is built again. This is wasted allocation and dependency resolution on a path that requests probably go through often. Repeated lookups inside one scope should reuse what that scope has already built, while separate scopes stay isolated from each other.

The six IDirectorySearchScopeHandler registrations state no lifetime, so Autofac treats them as instance per dependency. Resolving the collection therefore constructs all six handlers every time, along with whatever their constructors need, even if the consumer goes on to use just one. The IWebUIConfigurationProvider registration has the same default and costs more per resolve. Its factory lambda runs on each request for the service, and the provider takes every registered IWebUIConfigurationModifier through IEnumerable, so each new provider also means walking that collection and creating any modifier that is not shared. The IWebUIConfigurationProviderCache handed to it does not help here, because all of this happens before the provider can consult any cache.

I want both to be InstancePerLifetimeScope. In an ASP.NET Core host a request normally has its own scope, so that gives one set per request. Suppose three services in one request each take the handler collection: today that constructs eighteen handlers, and with the scoped lifetime it constructs six, which all three share. If four services in the request depend on IWebUIConfigurationProvider, the lambda runs four times today and once afterwards. A request that resolves each of them only once gains nothing and loses nothing.

SingleInstance would save more, but I don't want it here. A singleton resolves its dependencies from the root scope and keeps them for the life of the container. The searcher builders and the provider's dependencies may well rely on per-request state, and a root-held handler would either fail to resolve or hold on to the wrong objects. The scoped lifetime resolves from the same scope as today, so each request still sees its own dependencies. Deferring construction of the modifiers is another option, but it depends on how the provider enumerates them, and that would have to be checked first.

What does change is identity: two consumers in one scope now get the same handler and provider objects. That is only safe if neither type keeps per-consumer mutable state. I expect that to hold, since one searches on behalf of a scope DTO and the other is given its cache from outside, but it still has to be checked. The same goes for any long-lived service that resolves these from the root scope, because such services would then share one object across threads. Registration order is untouched, so the collection keeps its order, and the five-second TimeSpan passed to the provider stays as it is. The comment above the handlers describes a new object per resolve, which would become false, so it has to be rewritten.

A test should build the container, open a scope and resolve the handler collection twice, expecting six entries in the same order and the same references both times. It should do likewise for the provider. A second scope should return different objects for both, which guards against someone later widening the lifetime to a singleton.

@@ -90,20 +90,28 @@
             options.ConfigureContainer = containerBuilder =>
             {
                 ServicesRegistrar.RegisterServices(containerBuilder);
-                // None of these handlers is marked SingleInstance, so Autofac creates a new one
-                // per resolve. Resolving IEnumerable<IDirectorySearchScopeHandler> yields all six.
+                // Resolving IEnumerable<IDirectorySearchScopeHandler> yields all six handlers. Each
+                // one is shared within a lifetime scope, so resolving the collection again in the
+                // same scope builds nothing new. They are not SingleInstance, because their
+                // dependencies may belong to the scope.
                 containerBuilder.RegisterType<DirectorySearchScopeHandler<BasketScopeDto, BasketScopeDirectorySearcherBuilder>>()
-                    .As<IDirectorySearchScopeHandler>();
+                    .As<IDirectorySearchScopeHandler>()
+                    .InstancePerLifetimeScope();
                 containerBuilder.RegisterType<DirectorySearchScopeHandler<GroupMembersScopeDto, GroupMembersScopeDirectorySearcherBuilder>>()
-                    .As<IDirectorySearchScopeHandler>();
+                    .As<IDirectorySearchScopeHandler>()
+                    .InstancePerLifetimeScope();
                 containerBuilder.RegisterType<DirectorySearchScopeHandler<BusinessUnitMembersScopeDto, BusinessUnitMembersScopeDirectorySearcherBuilder>>()
-                    .As<IDirectorySearchScopeHandler>();
+                    .As<IDirectorySearchScopeHandler>()
+                    .InstancePerLifetimeScope();
                 containerBuilder.RegisterType<DirectorySearchScopeHandler<MyTeamScopeDto, MyTeamScopeDirectorySearcherBuilder>>()
-                    .As<IDirectorySearchScopeHandler>();
+                    .As<IDirectorySearchScopeHandler>()
+                    .InstancePerLifetimeScope();
                 containerBuilder.RegisterType<DirectorySearchScopeHandler<MyDepartmentScopeDto, MyDepartmentScopeDirectorySearcherBuilder>>()
-                    .As<IDirectorySearchScopeHandler>();
+                    .As<IDirectorySearchScopeHandler>()
+                    .InstancePerLifetimeScope();
                 containerBuilder.RegisterType<DirectorySearchScopeHandler<MyManagedObjectsScopeDto, MyManagedObjectsScopeDirectorySearcherBuilder>>()
-                    .As<IDirectorySearchScopeHandler>();
+                    .As<IDirectorySearchScopeHandler>()
+                    .InstancePerLifetimeScope();
 
                 // The provider receives every registered IWebUIConfigurationModifier through
                 // IEnumerable. Autofac supplies them in registration order, so moving a
@@ -115,7 +123,10 @@
                     ctx.Resolve<IWebUIConfigurationProviderCache>(),
                     ctx.Resolve<Daldalio.Adaxes.Web.Core.Utils.Logging.ILogger>(),
                     TimeSpan.FromSeconds(5)))
-                    .As<IWebUIConfigurationProvider>();
+                    .As<IWebUIConfigurationProvider>()
+                    // Building a provider also resolves the whole modifier collection, so do it
+                    // once per scope rather than for every consumer.
+                    .InstancePerLifetimeScope();
 
                 // App specific config modifiers
                 containerBuilder.RegisterType<SetDefaultUserNameDomainModifier>()
